GetBaseURL never gives callers the server address. It builds the path to SERVER.txt in the platform's mailbox root and opens the file when it exists, but it closes it again without reading anything and always returns null. Any code that wants the server location stored on the device gets nothing. It should return the address written in that file: surrounding whitespace and any trailing slash removed, blank lines skipped. It should still return null when the file is missing, empty or cannot be read, so callers can keep treating null as "no server configured".

As it stands, GetBaseURL asks GetPlatformID for the platform index and builds `MailboxRoot[platformID] + "\\SERVER.txt"`. If that file exists, it constructs a StreamReader and calls Close on it straight away, and it returns null on every path. Opening the file has no effect beyond proving it can be opened, and even a failure there escapes as an exception instead of a null. The method has the right name and looks in the right place, but it never finishes its job.

I want to finish it without changing what "nothing configured" looks like to a caller. A missing file still gives null. A file that holds only blank lines also gives null, and so does a file that throws an IOException while being opened or read. Otherwise the result is the first line that has content after trimming. I read line by line with ReadLine and stop at the first usable line. I do not use ReadToEnd and take the whole text, because a saved SERVER.txt probably ends with a newline and may start with an empty line. Taking the first non-blank line handles both without guessing anything more about the file's layout.

Normalisation goes into a small private helper, NormalizeBaseURL. It trims the line and then strips trailing '/' characters, so a caller can append a path that begins with a slash without doubling it. If nothing is left after that, it returns null, so a line made only of slashes counts as blank rather than as an empty address. I keep the helper private because nothing outside needs it, and that keeps the class's public surface to the one method whose behaviour actually changes and the new constant.

I also pull the literal "SERVER.txt" into a constant, SERVER_FILE_NAME, next to the other static path settings. It documents which file in MailboxRoot holds the address, and it stops the name from being retyped if anything else needs to locate the file. The value is exactly the string the method already uses, so the path it probes does not change: under PLATFORMID.NONE it is still c:\temp\SERVER.txt, and under VIPER_PRO it is still D:\Viper\SERVER.txt.

The reader is now closed in a finally block. The method returns from inside the loop as soon as it finds a value, and that early return must not leak the file handle. The catch is limited to IOException, with a comment saying an unreadable file counts as missing. I chose not to swallow every exception the way RedirectStandardOutputInvk does, because a broader failure here would more likely be a real bug than a device condition. That choice is still worth checking against how callers use the method.

Two examples show the difference. Suppose SERVER.txt under the mailbox root has an empty first line and a second line holding an address followed by a slash and two spaces. Today GetBaseURL returns null. With the new code it skips the empty line, trims the spaces, drops the slash and returns the bare address. For a file that exists but contains only "\r\n", both versions return null. The new one gets there by reading the single blank line, finding nothing usable and falling through to the final return.

Nothing else in the class moves. GetPlatformID, the path tables and the stdio and ShowWindow wrappers are untouched, and the PLATFORMID order the tables depend on stays intact. I extend the file's header comment with one sentence about GetBaseURL, because that comment already summarises what each static helper does and would otherwise leave this one out. The method keeps its signature, so any existing caller still compiles. The only difference such a caller sees is a non-null string when the file holds an address.

A test should pin down a few things. With no SERVER.txt under the NONE root, the method returns null, which fits the existing test that expects NONE on a machine without any platform executable. A file with leading blank lines and a trailing slash should return the trimmed address. A file of whitespace and slashes only should return null. Tests that write the file under c:\temp have to delete it afterwards so other cases still see the "missing" path.

@@ -6,6 +6,8 @@
  * PlatformThumbDrive must keep PLATFORMID order, with one entry per member including NONE.
  * RedirectStandardOutputInvk returns the old stdout path so callers can swap it back after a child
  * process runs.
+ * GetBaseURL returns the server address kept in SERVER.txt under the platform's MailboxRoot, or null
+ * when that file is missing, blank or unreadable.
  */
 using System;
 using System.Text;
@@ -56,6 +58,10 @@
         public static string[] PlatformThumbDrive = new string[] { "D:\\", "hard disk", "usb hard disk", "none" };
         public static string xmlFilePath = "";
         public static string xmlFileTransferHistoryPath = "";
+        /// <summary>
+        /// File in the platform's MailboxRoot whose first non-blank line GetBaseURL returns.
+        /// </summary>
+        public const string SERVER_FILE_NAME = "SERVER.txt";
 
 
         //for vipro do UI
@@ -143,13 +149,52 @@
         public static string GetBaseURL()
         {
             int platformID = GetPlatformID();
-            string slotFile = MailboxRoot[platformID] + "\\SERVER.txt";
-            if (File.Exists(slotFile))
-            {
-                StreamReader theReader = new StreamReader(slotFile);
-                theReader.Close();
+            string slotFile = MailboxRoot[platformID] + "\\" + SERVER_FILE_NAME;
+            if (!File.Exists(slotFile))
+            {
+                return null;
+            }
+
+            StreamReader theReader = null;
+            try
+            {
+                theReader = new StreamReader(slotFile);
+                string line;
+                while ((line = theReader.ReadLine()) != null)
+                {
+                    string candidate = NormalizeBaseURL(line);
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file is treated the same as a missing one.
+            }
+            finally
+            {
+                if (theReader != null)
+                {
+                    theReader.Close();
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Trims a line read from the server file and drops trailing slashes, so callers can append
+        /// paths that start with '/'. Blank lines give null.
+        /// </summary>
+        private static string NormalizeBaseURL(string line)
+        {
+            string candidate = line.Trim().TrimEnd('/');
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+            return candidate;
         }
 
         /// <summary>
